The duplicate-patient dialog's code-behind repeats itself in ways that make it hard to change safely. Each constructor sets up the form and the warning threshold again. The "select only this row and make it the pivot" steps exist twice. The two outcomes of a search repeat the same form and button setup and reset the cursor that the finally block already resets. The selection check hides the empty-selection case in an else branch. The sensitive-flag handler writes the same cell twice. I want one copy of each piece of logic. Behaviour, messages and every existing constructor must stay exactly as they are.

DPatientDupCheck has five public constructors. All of them start with InitializeComponent, and all of them assign NumOfPatsWarnLvl, to 0 or to the passed level. Two of them also call Update and InitializeForm. So the real build-up of the form is written out five times with small variations, and a future change to start-up, such as a new default, would have to be made in every copy. The int constructor already does exactly the shared part: it builds the form and stores a level. I make it the single constructor that does the work and chain the others to it. The string constructor becomes this(sSearchText, 0). The (string, int) constructor chains to this(iNumOfPatsWarnLvl) and then calls Update and InitializeForm. The default and bool constructors chain to this(0).

Chaining moves one thing. The threshold is now assigned before Update and InitializeForm run, not after. A comment states the old order explicitly: "InitializeForm runs before NumOfPatsWarnLvl is assigned, so the threshold is still 0 while it runs." That comment becomes false, so I replace it with one that says the chained constructor has already assigned the level. InitializeForm has an empty body, so nothing can observe the earlier assignment. NumOfPatsWarnLvl is a plain field-backed property with no side effects.

The bool constructor has a comment with a real constraint. The SelectTypeRow override has to come after InitializeComponent, because the designer sets ExtendedAutoDrag. A chained constructor always finishes before the body of the constructor that chains to it, so the constraint still holds. I reword that comment to say so. Callers elsewhere create the dialog with new DPatientDupCheck(true), bind their own table to ugdSelectPatients and then read DFNs. That path still ends up with InitializeComponent, a threshold of 0 and single-row selection, in the same order. The stray return at the end of that constructor goes away.

The second duplication is the row-selection sequence. ugdSelectPatients_BeforeCellActivate clears the grid's selected rows, selects the clicked row and makes it the pivot through ISelectionManager.SetPivotItem. ExecuteSearch does the same with row 0, except that it calls Activate between the clear and the select. I pull this into one private helper that takes the row and a flag saying whether to activate it. The helper keeps the exact order ExecuteSearch uses: clear, optionally activate, select, set pivot. The cell handler passes false. Activating there would go against the cancelled cell activation that handler exists to enforce. ExecuteSearch passes true and then calls Focus itself, as it does now. A flag is better than making ExecuteSearch call Activate before the helper, because that would move Activate ahead of the clear and change the sequence.

ExecuteSearch has a further oddity. Inside if (Rows.Count > 0) there is a second if (Rows.Count > 0) around the selection code, and the second check can never be false. That inner block disappears.

The two branches after binding repeat four things: setting FormBorderStyle to Sizable, showing groupBox1, enabling ubtnAdd, and setting the cursor to Default. The cursor reset is redundant in both branches, because the finally block already resets it on every exit. The comment there says it covers the "^" return and exceptions as well. The other three lines are the same in both outcomes, so I set them once, right after SetUGDisplayFormats.

Then the zero-row case becomes an early return: if Rows.Count is 0, PerformClick on ubtnAdd and return. The one-or-more case continues unindented: it selects row 0, focuses the grid, sets the two column widths and enables ubtnSelect. In the zero-row case the button is still made visible and enabled before PerformClick is called, so the automatic Add click happens under the same conditions as before.

One ordering does shift for the one-or-more case. The border style, group box and Add button are now set before row 0 is selected and focused, not after. None of those three touch the grid's selection. Changing FormBorderStyle can probably recreate the window handle, so focusing the grid after that change is, if anything, the safer order.

Take "smith" with no matches. Today the else branch resets the cursor, sets Sizable, shows the group box, enables Add and clicks it, and the finally block resets the cursor again. After the change, Sizable, visibility and Add are set before the count check, the click happens, and the finally block resets the cursor once. The dialog ends the same way, with DFNs emptied by ubtnAdd_Click.

Now take three matches. Today row 0 is cleared, activated, selected and pivoted, the grid is focused, columns 1 and 2 get width 150, and both buttons are enabled. After the change the result is the same, with the form setup done first.

OpenSelectedPatients nests the empty-selection check in the else of the threshold test, and a comment has to explain why that is enough. I move the empty check to the top. If m_iDFNs.Count is 0, the "Please select a patient from the list by clicking on the item." message is shown and the method returns. The threshold check then folds the prompt into its own condition: NumOfPatsWarnLvl > 0, the count exceeds it, and MessageBox.Show returns Cancel. Short-circuit evaluation means the prompt is shown only when the first two conditions hold, exactly as today.

Every case works out the same. With a level of 5 and 0 rows, today's threshold test is false, the else branch runs and the message appears; now the first check shows the same message. With a level of 5 and 6 rows, both versions show "You have selected 6 patients..." and return on Cancel with DFNs already filled, which the existing comment documents. With a level of 5 and 3 rows, or with a level of 0 or a negative level and any non-empty selection, both versions go straight to DialogResult.OK and Close.

In ugdSelectPatients_InitializeRow, both branches look up e.Row.Cells["PATIENT_NAME"] twice and differ only in the image and the tooltip. I compute the "YES" comparison once, fetch the cell once, and assign Appearance.Image and ToolTipText with conditionals. Images[0] is still read only when the flag matches. The comparison stays exact, so "Yes" still gets no icon. The ReInitialize guard around it does not change.

A test should pin down four things. First, each constructor still yields the expected threshold, and the bool constructor still gives SelectType.Single after construction. Second, OpenSelectedPatients still shows the empty-selection message whether the level is 0 or positive, prompts only strictly above a positive level, and leaves DFNs filled when the prompt is cancelled. Third, clicking a cell still leaves exactly that row selected without activating a cell. Fourth, InitializeRow sets the icon and tooltip for "YES" and clears both otherwise.

@@ -69,14 +69,8 @@
         #region Initialize Object/Clean Up
 
         public DPatientDupCheck(string sSearchText)
-        {
-            InitializeComponent();
-            this.Update();
-            // InitializeForm runs before NumOfPatsWarnLvl is assigned, so the threshold is still 0
-            // while it runs.
-            this.InitializeForm(sSearchText);
-            
-            this.NumOfPatsWarnLvl = 0;
+            : this(sSearchText, 0)
+        {
         }
 
         public string Sender
@@ -87,19 +81,22 @@
         string s;
 
         public DPatientDupCheck()
-        {
-            InitializeComponent();
-            this.NumOfPatsWarnLvl = 0;
+            : this(0)
+        {
         }
 
         public DPatientDupCheck(string sSearchText, int iNumOfPatsWarnLvl)
-        {
-            InitializeComponent();
+            : this(iNumOfPatsWarnLvl)
+        {
             this.Update();
+            // The chained constructor has already assigned NumOfPatsWarnLvl when InitializeForm
+            // runs.
             this.InitializeForm(sSearchText);
-
-            this.NumOfPatsWarnLvl = iNumOfPatsWarnLvl;
-        }
+        }
+
+        /// <summary>
+        /// Builds the form and stores the warning level; every other constructor chains here.
+        /// </summary>
         public DPatientDupCheck(int iNumOfPatsWarnLvl)
         {
             InitializeComponent();
@@ -107,20 +104,16 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, because the designer sets SelectTypeRow to
-        /// ExtendedAutoDrag and would otherwise overwrite this choice.
+        /// The chained constructor runs InitializeComponent first, so this body runs after the
+        /// designer sets SelectTypeRow to ExtendedAutoDrag and is not overwritten by it.
         /// </summary>
         public DPatientDupCheck(bool bSingleSelect)
-        {
-			InitializeComponent();
-
-            this.NumOfPatsWarnLvl = 0;
-            
+            : this(0)
+        {
             if (bSingleSelect)
             {
                 this.ugdSelectPatients.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             }
-			return;
 		}
 
 
@@ -489,50 +482,31 @@
                 ugdSelectPatients.DataSource = m_dsSelectPatients.Tables["tmp_PatientList"];
                 iCareUtilities.SetUGDisplayFormats(ugdSelectPatients);
 
-                if (this.ugdSelectPatients.Rows.Count > 0)
+                // Both outcomes show the buttons in a sizable form with Add usable. The finally
+                // block restores the cursor on every exit.
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+                groupBox1.Visible = true;
+                ubtnAdd.Enabled = true;
+
+                if (this.ugdSelectPatients.Rows.Count == 0)
                 {
-                    // Clear any selected rows..
-                    ugdSelectPatients.Selected.Rows.Clear();
-
-                    // Activating and selecting row 0 and making it the pivot lets a later
-                    // Shift-click extend the selection from the first match.
-                    if (ugdSelectPatients.Rows.Count > 0)
-                    {
-                        ugdSelectPatients.Rows[0].Activate();
-                        ugdSelectPatients.Rows[0].Selected = true;
-                        ((Infragistics.Win.ISelectionManager)ugdSelectPatients).SetPivotItem(ugdSelectPatients.Rows[0], false);
-                        ugdSelectPatients.Focus();
-                    }
-
-                    // Uses column indexes of the bound band, so these widths apply to whichever
-                    // columns sit at positions 1 and 2 after the reorder above.
-                    ugdSelectPatients.Rows[0].Band.Columns[1].Width = 150;
-                    ugdSelectPatients.Rows[0].Band.Columns[2].Width = 150;
-
-                    this.FormBorderStyle = FormBorderStyle.Sizable;
-
-                    groupBox1.Visible = true;
-
-                    ubtnSelect.Enabled = true;
-                    ubtnAdd.Enabled = true;
-                    
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                }
-                else
-                {
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    this.FormBorderStyle = FormBorderStyle.Sizable;
-
-                    groupBox1.Visible = true;
-                    ubtnAdd.Enabled = true;
-
                     // With zero matches there is nothing to choose from. The Add handler empties
                     // DFNs and closes the dialog straight away.
                     ubtnAdd.PerformClick();
-                    
-
                     return;
                 }
+
+                // Activating and selecting row 0 and making it the pivot lets a later
+                // Shift-click extend the selection from the first match.
+                SelectOnlyRow(ugdSelectPatients.Rows[0], true);
+                ugdSelectPatients.Focus();
+
+                // Uses column indexes of the bound band, so these widths apply to whichever
+                // columns sit at positions 1 and 2 after the reorder above.
+                ugdSelectPatients.Rows[0].Band.Columns[1].Width = 150;
+                ugdSelectPatients.Rows[0].Band.Columns[2].Width = 150;
+
+                ubtnSelect.Enabled = true;
             }
             finally
             {
@@ -556,43 +530,35 @@
             {
                 int iDFN = iCareUtilities.UGCToInt(cRow, "DFN");
                 m_iDFNs.Add(iDFN);
+            }
+
+            // An empty selection is refused before the threshold is considered; 0 can never
+            // exceed a positive threshold, so this order changes no outcome.
+            if (m_iDFNs.Count == 0)
+            {
+                MessageBox.Show(this, "Please select a patient from the list by clicking on the item.", "Select patient.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // The prompt appears only when a positive threshold is exceeded. For example, with a
             // level of 5 and 6 rows selected, choosing Cancel leaves the dialog open with DFNs
             // already filled.
             if (NumOfPatsWarnLvl > 0
-                && m_iDFNs.Count > NumOfPatsWarnLvl)
-            {
-                if(
-                    System.Windows.Forms.MessageBox.Show
-                            (
-                                this
-                                , "You have selected "
-                                    + m_iDFNs.Count.ToString(iCareUtilities.IntegerDispFormat())
-                                    + " patients.\nOpening multiple patients may take several minutes.\n"
-                                    + "Do you wish to continue?"
-                                , "RPMS Patient Registration"
-                                , System.Windows.Forms.MessageBoxButtons.OKCancel
-                                , System.Windows.Forms.MessageBoxIcon.Exclamation
-                            )
-
-                    == System.Windows.Forms.DialogResult.Cancel
-                )
-                
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // An empty selection always reaches this branch, since 0 can never exceed a
-                // positive threshold.
-                if (m_iDFNs.Count == 0)
-                {
-                    MessageBox.Show(this, "Please select a patient from the list by clicking on the item.", "Select patient.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                && m_iDFNs.Count > NumOfPatsWarnLvl
+                && System.Windows.Forms.MessageBox.Show
+                        (
+                            this
+                            , "You have selected "
+                                + m_iDFNs.Count.ToString(iCareUtilities.IntegerDispFormat())
+                                + " patients.\nOpening multiple patients may take several minutes.\n"
+                                + "Do you wish to continue?"
+                            , "RPMS Patient Registration"
+                            , System.Windows.Forms.MessageBoxButtons.OKCancel
+                            , System.Windows.Forms.MessageBoxIcon.Exclamation
+                        )
+                    == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
             }
 
             // Setting DialogResult before Close makes a ShowDialog caller receive OK.
@@ -629,9 +595,22 @@
             // Cancelling activation keeps cells from becoming active. Instead, the clicked row
             // becomes the only selection and the new pivot for range selection.
             e.Cancel = true;
+            SelectOnlyRow(e.Cell.Row, false);
+        }
+
+        /// <summary>
+        /// Makes cRow the only selected row and the pivot for range selection, activating it
+        /// between the clear and the select when bActivate is set.
+        /// </summary>
+        void SelectOnlyRow(Infragistics.Win.UltraWinGrid.UltraGridRow cRow, bool bActivate)
+        {
             this.ugdSelectPatients.Selected.Rows.Clear();
-            e.Cell.Row.Selected = true;
-            ((Infragistics.Win.ISelectionManager)this.ugdSelectPatients).SetPivotItem(e.Cell.Row, false);
+            if (bActivate)
+            {
+                cRow.Activate();
+            }
+            cRow.Selected = true;
+            ((Infragistics.Win.ISelectionManager)this.ugdSelectPatients).SetPivotItem(cRow, false);
         }
 
         /// <summary>
@@ -684,18 +663,15 @@
             // not.
             if (e.ReInitialize == false)
             {
-                if (iCareUtilities.UGCToStr(e.Row, "SENS_FLAG") == "YES")
-                {
-                    // Images[0] is the only image registered in the list, keyed
-                    // "RestrictedPermission_document.bmp".
-                    e.Row.Cells["PATIENT_NAME"].Appearance.Image = imageListSelectPatient.Images[0];
-                    e.Row.Cells["PATIENT_NAME"].ToolTipText = "This patient is defined a sensitive patient in the RPMS sensitive patient module.";
-                }
-                else
-                {
-                    e.Row.Cells["PATIENT_NAME"].Appearance.Image = null;
-                    e.Row.Cells["PATIENT_NAME"].ToolTipText = "";
-                }
+                bool bSensitive = iCareUtilities.UGCToStr(e.Row, "SENS_FLAG") == "YES";
+                Infragistics.Win.UltraWinGrid.UltraGridCell cName = e.Row.Cells["PATIENT_NAME"];
+
+                // Images[0] is the only image registered in the list, keyed
+                // "RestrictedPermission_document.bmp".
+                cName.Appearance.Image = bSensitive ? imageListSelectPatient.Images[0] : null;
+                cName.ToolTipText = bSensitive
+                    ? "This patient is defined a sensitive patient in the RPMS sensitive patient module."
+                    : "";
             }
         }
 
